The authentication readiness classifier only works when the service is hosted at the root of its origin. It checks scheme, host and port, then ignores the path of the service URL and matches routes from the root. If the service lives under a virtual directory such as "/portal/", then "/portal/agent-dashboards/app" and "/portal/signin-oidc" are both reported as not ready, and the login flow never sees the dashboard come up. Routes should be recognised relative to the service URL's base path. Same-origin pages outside that base should count as not ready. Root-hosted services must behave exactly as they do now.

Today `Classify` rejects blank, relative and other-origin URIs. It takes `candidateUri.AbsolutePath`, trims trailing slashes, and restores "/" when nothing is left. It then runs that path through a fixed sequence of checks: the base dashboard route "/agent-dashboards/app", the by-id route under "/agent-dashboards/app/id/", any single segment under "/agent-dashboards/app/", the "/signin-oidc" callback, and the "/identity", "/connect" and "/auth" prefixes. Every literal in that sequence is anchored at the origin root.

The service URL is used only through `HasMatchingOrigin`, which compares scheme, host and effective port. Its path never takes part. That is harmless when the service URL is a bare origin. It breaks as soon as the application is mounted under a path base, which is common behind a reverse proxy or in a virtual directory.

Take a service URL whose path is "/portal/" and a navigation to "/portal/agent-dashboards/app/id/42". The current code keeps "/portal/agent-dashboards/app/id/42" as the path. It is not equal to "/agent-dashboards/app" and does not start with "/agent-dashboards/app/id/" or "/agent-dashboards/app/". It is not "/signin-oidc" and matches none of the prefixes, so the result is NavigationNotReady. With the new code, the base "/portal" is stripped first, the application path becomes "/agent-dashboards/app/id/42", and the by-id check parses 42 and returns AgentDashboardRuntimeReady. Likewise "/portal/signin-oidc" goes from NavigationNotReady to AwaitingWebAuthentication.

I want the classifier to know the service base path once, at construction. It is the service URL's `AbsolutePath` with trailing slashes trimmed. A root service URL, with or without a trailing slash, yields the empty string, and "/portal/" yields "/portal". I keep it in a new private readonly field next to `_serviceUrl`, so `Classify` does not recompute it for every navigation. The constructor signature stays as it is, so every existing `new AuthenticationRuntimeReadinessClassifier(...)` call keeps compiling.

One subtlety sits in the constructor. Today it only stores the Uri and touches nothing on it. A relative Uri would only blow up later, inside `HasMatchingOrigin`, when `Scheme` is read. Reading `AbsolutePath` eagerly would move that failure into the constructor. A null would become a NullReferenceException at construction instead of at the first `Classify`. I don't want construction to start throwing where it did not before, so I compute the base path only when the Uri is non-null and absolute, and fall back to empty otherwise. The origin check in `Classify` still fails exactly as it does now for such inputs.

The stripping itself belongs in a small private helper that returns a bool and yields the application-relative path. `Classify` can then bail out with NavigationNotReady in one line, right after the origin check. The helper does the trailing-slash trim that `Classify` does today, so the existing comment about "/agent-dashboards/app/" and the restored "/" moves with it. When the base path is non-empty, the trimmed path must either equal it or start with it followed by "/", compared case-insensitively. In the first case nothing remains, so the result is "/". In the second case the remainder keeps its leading slash, so the downstream literals line up unchanged. Anything else returns false.

Matching the base as a whole segment matters. A plain `StartsWith( "/portal" )` would let "/portals/agent-dashboards/app" slip through as "s/agent-dashboards/app". That string would happen to fail every check, but only by luck. The comment on `AuthenticationPathPrefixes` already describes whole-segment matching for the identity prefixes, and the base path deserves the same rule.

I considered a different approach: prefixing the base path onto every literal, that is the dashboard routes, the callback and the three prefixes. The code itself suggests it, since all of them are constants. But that spreads the base path through every comparison and forces the by-id slice offsets to change as well. Stripping once and classifying the relative path keeps the route table readable and leaves the by-id parsing untouched. Because the variable no longer holds an absolute path, I rename the local from `absolutePath` to `applicationPath` everywhere it is read. This keeps the comparisons honest about what they see.

There is one deliberate behaviour change for non-root services. With base "/portal", a same-origin navigation to "/connect/authorize" is AwaitingWebAuthentication today, because the prefix loop sees "/connect/". Under the new rule it is outside the base and becomes NavigationNotReady. I think that is right. The identity endpoints served by the application, Microsoft Identity Web's callback included, live under its own base path, and a root page on a shared host belongs to a different application. External identity providers are on other origins and were never AwaitingWebAuthentication through this path. Callers probably use AwaitingWebAuthentication to keep an in-place login alive; the navigation validator compares against exactly that value. It is worth checking that no deployment puts its identity endpoints at the host root while mounting the dashboard under a sub-path.

For root-hosted services nothing changes. The base path is empty, so the helper skips the prefix branch. It trims trailing slashes and restores "/" exactly as the current lines do, and every later check sees the same string it sees now. The service URLs used in construction elsewhere in the program are probably root URLs. In that case the authentication, lifecycle and web-message-handler tests keep their current outcomes.

Edge cases for the new branch behave as follows. "/portal" and "/portal/" both reduce to "/", which falls through to NavigationNotReady, just as "/" does for a root service. "/PORTAL/Agent-Dashboards/App/" is ready, because both the base match and the route checks are case-insensitive. "/portal/agent-dashboards/app/id/0" becomes "/agent-dashboards/app/id/0" and is rejected exactly as the existing comment explains. Doubled slashes such as "/portal//agent-dashboards/app" leave "//agent-dashboards/app", which matches nothing and is NavigationNotReady. Both sides compare the escaped `AbsolutePath`, so percent-encoding in the base path is handled consistently. Query strings and fragments of the service URL are already excluded by `AbsolutePath`.

Several comments have to move with the behaviour. The file header must say that routes are matched below the service base path and that same-origin paths outside it are not ready. The prefix doc comment must say that the prefixes apply to the relative path. The by-id comment's example is now relative to the base, and the signin-oidc comment should mention the base path. The comment on the trim moves into the helper, where the trimming now happens.

Tests should pin down several cases. With a "/portal/" service URL, the base route, a by-id route and a single-segment route must be ready, "/portal/signin-oidc" must be awaiting, and "/portal/connect/token" must be awaiting. "/connect/token", "/agent-dashboards/app" without the base, "/portals/agent-dashboards/app" and "/portal" itself must all be not ready. A service URL given without a trailing slash must behave identically. Every existing root-service expectation should stay green without modification.

@@ -1,10 +1,12 @@
 /*
  * Classifies a navigated URI for the authentication flow. A blank, non-absolute or other-origin
- * URI is NavigationNotReady. On the same origin, agent dashboard application routes are
- * AgentDashboardRuntimeReady. The OpenID Connect callback and identity-prefixed paths are
- * AwaitingWebAuthentication, and everything else is NavigationNotReady. The origin check uses
- * scheme, host and effective port of the service URL given at construction, and the path checks
- * ignore case and trailing slashes.
+ * URI is NavigationNotReady, and so is a same-origin URI outside the base path of the service
+ * URL. Below that base path, agent dashboard application routes are AgentDashboardRuntimeReady.
+ * The OpenID Connect callback and identity-prefixed paths are AwaitingWebAuthentication, and
+ * everything else is NavigationNotReady. The origin check uses scheme, host and effective port of
+ * the service URL given at construction. Route checks apply to the path relative to the service
+ * base path, so a service hosted under "/portal/" recognises "/portal/agent-dashboards/app". The
+ * base path and route checks ignore case and trailing slashes.
  */
 namespace AgentDashboard.Authentication;
 
@@ -16,8 +18,8 @@
     private const string MicrosoftOpenIdConnectCallbackPath = "/signin-oidc";
 
     /// <summary>
-    /// Each prefix matches only as a whole segment: "/auth" and "/auth/login" match, but "/authors"
-    /// does not.
+    /// Each prefix is matched against the path relative to the service base path, and only as a
+    /// whole segment: "/auth" and "/auth/login" match, but "/authors" does not.
     /// </summary>
     private static readonly string[] AuthenticationPathPrefixes =
     [
@@ -28,9 +30,22 @@
 
     private readonly Uri _serviceUrl;
 
+    /// <summary>
+    /// The path of the service URL without trailing slashes, or empty when the service is hosted
+    /// at the root. Navigated paths are matched against application routes only after this base
+    /// path is removed.
+    /// </summary>
+    private readonly string _serviceBasePath;
+
     public AuthenticationRuntimeReadinessClassifier( Uri serviceUrl )
     {
         _serviceUrl = serviceUrl;
+
+        // A relative or missing service URL is left to fail at the origin check in Classify
+        // rather than here.
+        _serviceBasePath = serviceUrl is { IsAbsoluteUri: true }
+            ? serviceUrl.AbsolutePath.TrimEnd( '/' )
+            : string.Empty;
     }
 
     public AuthenticationNavigationOutcome Classify( string uriString )
@@ -42,19 +57,17 @@
             return AuthenticationNavigationOutcome.NavigationNotReady;
         }
 
-        // Trimming lets "/agent-dashboards/app/" match the base route. The root path "/" trims to
-        // empty, which is why it is restored below.
-        string absolutePath = candidateUri.AbsolutePath.TrimEnd( '/' );
-
-        if ( string.IsNullOrEmpty( absolutePath ) )
+        // Routes are matched relative to the service base path. A same-origin URI that lies
+        // outside that base path belongs to another application on the same host.
+        if ( !TryGetApplicationRelativePath( candidateUri.AbsolutePath, out string applicationPath ) )
         {
-            absolutePath = "/";
+            return AuthenticationNavigationOutcome.NavigationNotReady;
         }
 
         // The agent dashboard application is the post-login landing page: both its base
         // route and any specific agent dashboard route count as authenticated
         // runtime readiness.
-        if ( absolutePath.Equals(
+        if ( applicationPath.Equals(
                 "/agent-dashboards/app",
                 StringComparison.OrdinalIgnoreCase ) )
         {
@@ -63,11 +76,12 @@
 
         const string agentDashboardByIdPathPrefix = "/agent-dashboards/app/id/";
         // NumberStyles.None accepts digits only, with no sign or whitespace.
-        // "/agent-dashboards/app/id/42" is ready here. "/id/0" and "/id/-3" fail this check, and
-        // the next check also rejects them because the remainder "id/0" contains a slash.
-        if ( absolutePath.StartsWith( agentDashboardByIdPathPrefix, StringComparison.OrdinalIgnoreCase ) &&
+        // "/agent-dashboards/app/id/42" below the service base path is ready here. "/id/0" and
+        // "/id/-3" fail this check, and the next check also rejects them because the remainder
+        // "id/0" contains a slash.
+        if ( applicationPath.StartsWith( agentDashboardByIdPathPrefix, StringComparison.OrdinalIgnoreCase ) &&
              int.TryParse(
-                 absolutePath[ agentDashboardByIdPathPrefix.Length.. ],
+                 applicationPath[ agentDashboardByIdPathPrefix.Length.. ],
                  System.Globalization.NumberStyles.None,
                  System.Globalization.CultureInfo.InvariantCulture,
                  out int agentDashboardId ) &&
@@ -77,9 +91,9 @@
         }
 
         const string agentDashboardPathPrefix = "/agent-dashboards/app/";
-        if ( absolutePath.StartsWith( agentDashboardPathPrefix, StringComparison.OrdinalIgnoreCase ) )
+        if ( applicationPath.StartsWith( agentDashboardPathPrefix, StringComparison.OrdinalIgnoreCase ) )
         {
-            string agentDashboardRouteSegment = absolutePath[ agentDashboardPathPrefix.Length.. ];
+            string agentDashboardRouteSegment = applicationPath[ agentDashboardPathPrefix.Length.. ];
 
             // The route must be exactly one non-blank segment. "/agent-dashboards/app/settings" is
             // ready, while "/agent-dashboards/app/a/b" falls through to NavigationNotReady.
@@ -91,9 +105,10 @@
         }
 
         // Microsoft Identity Web's OpenID Connect callback completes the login at
-        // a non-root service path. It must not be treated as authentication being
-        // restored while the callback response is still being processed.
-        if ( absolutePath.Equals(
+        // a non-root service path, below the service base path when there is one. It
+        // must not be treated as authentication being restored while the callback
+        // response is still being processed.
+        if ( applicationPath.Equals(
                 MicrosoftOpenIdConnectCallbackPath,
                 StringComparison.OrdinalIgnoreCase ) )
         {
@@ -102,8 +117,8 @@
 
         foreach ( string authenticationPathPrefix in AuthenticationPathPrefixes )
         {
-            if ( absolutePath.Equals( authenticationPathPrefix, StringComparison.OrdinalIgnoreCase ) ||
-                 absolutePath.StartsWith(
+            if ( applicationPath.Equals( authenticationPathPrefix, StringComparison.OrdinalIgnoreCase ) ||
+                 applicationPath.StartsWith(
                      $"{authenticationPathPrefix}/",
                      StringComparison.OrdinalIgnoreCase ) )
             {
@@ -112,6 +127,39 @@
         }
 
         return AuthenticationNavigationOutcome.NavigationNotReady;
+    }
+
+    /// <summary>
+    /// Removes the service base path from a navigated path. Returns false when the path lies
+    /// outside the base path, which is matched as whole segments: with a base path of "/portal",
+    /// "/portal" and "/portal/agent-dashboards/app" are inside it, but "/portals" is not. The
+    /// resulting path has no trailing slash and is "/" when nothing remains.
+    /// </summary>
+    private bool TryGetApplicationRelativePath( string absolutePath, out string applicationPath )
+    {
+        // Trimming lets "/agent-dashboards/app/" match the base route. The root path "/" trims to
+        // empty, which is why it is restored below.
+        string trimmedPath = absolutePath.TrimEnd( '/' );
+
+        if ( _serviceBasePath.Length > 0 )
+        {
+            if ( trimmedPath.Equals( _serviceBasePath, StringComparison.OrdinalIgnoreCase ) )
+            {
+                trimmedPath = string.Empty;
+            }
+            else if ( trimmedPath.StartsWith( $"{_serviceBasePath}/", StringComparison.OrdinalIgnoreCase ) )
+            {
+                trimmedPath = trimmedPath[ _serviceBasePath.Length.. ];
+            }
+            else
+            {
+                applicationPath = string.Empty;
+                return false;
+            }
+        }
+
+        applicationPath = string.IsNullOrEmpty( trimmedPath ) ? "/" : trimmedPath;
+        return true;
     }
 
     private bool HasMatchingOrigin( Uri candidate )
